SkillC has three projectiles, but it only fires one per target. Against one or two enemies the rest go unused, so the skill is weakest exactly when a single enemy matters most. It also waits for three landings before hiding itself, so after such a cast it stays active.

Let designers choose, per skill and off by default, that leftover projectiles join in on the healthiest target, visibly apart from the first one. Doubling up must not repeat the kill cooldown for one target. With the option on or off, the skill should hide once everything it fired has landed.

SetBullet pairs children and targets strictly one to one. C1 goes to targetList[0], C2 flies only if the list holds more than one entry, and C3 only if it holds more than two. The class header says the list is cut to the three lowest-health targets before the launch, so three is the most it has to serve. Nothing handles the opposite case, where there are fewer targets than children, and the remaining children simply stay idle.

The landing callback shows the second half of the problem. Each landing increments cCount, and the whole object is deactivated only when cCount >= 3. That number is really the number of children, not the number launched. Cast resets cCount to zero every time, so landings from separate casts do not normally add up to three either. After a cast at one enemy the count stops at 1, and this callback never hides the skill.

Take one enemy with Health 50, and suppose power1 is 20 and TakeDamage subtracts exactly that. Today C1 lands, the enemy is left with 30, cCount becomes 1, and 1 >= 3 is false, so the object stays active. With the new lines and the option off, the hit is the same single 20, but bulletCount is 1, so 1 >= 1 holds and the skill hides. With the option on, all three children fly at that enemy, its health goes 50, 30, 10 and then it dies on the third hit, and the third landing closes the skill.

I want this to be an option and not a new rule. Three hits on one enemy is up to three times the damage of today, which is a balance decision that belongs to whoever tunes the skill. A serialized bool, fireSpareBullets, defaulting to false, keeps damage as it is until someone ticks it. The children are looked up by name under the skill's own transform, so the skill is probably a prefab and the inspector is the natural place for the switch.

For the choice of target I considered cycling through the list, so that with two enemies C3 would go back to the first. That makes the result depend on list order, which means nothing to a player. Sending spares at the healthiest enemy is easy to explain and wastes the least, because that enemy is the least likely to fall to the projectile it already gets. With healths 50 and 20, C1 and C2 take one each and C3 goes to the 50. On a tie the earlier entry wins, since the comparison is strictly greater.

I also thought about predicting who survives, by subtracting power1 from Health for each projectile already assigned. That would build a damage model into the skill, and it would be wrong as soon as TakeDamage applies armour or any other modifier, which I would have to check. Comparing Health directly needs no such assumption.

Doubling up has a visual catch. Flight time is distance over flySpeed, and the callback resets each child to its local origin, so children sent to the same enemy should start together, follow the same arc and look like one projectile. I therefore pass the jump power into BulletFly. The first projectile at each target keeps the present 1f, while spares get 2f and then 3f. The arcs separate but the duration does not change, so they still arrive together. A delay per spare would separate them too, but it would stretch the cast and leave more time for the target to move or die.

The cooldown needs care. The callback calls moudle.SetCoolDown with power2 when the target is gone, already dead, or killed by the hit. With one projectile per target that means at most one call per target. With three at one enemy, a kill by the first would be followed by two more calls from landings that find a corpse. I do not want to rely on SetCoolDown being harmless when repeated, so a spare that finds its target gone or dead does nothing about the cooldown. A spare that makes the kill itself still calls it, because no earlier landing has.

That gives one call per target as long as the target's own projectile lands no later than its spares. It is launched first with the same flight time, so I expect its callback to run first. If the children had different starting offsets in the prefab, a spare could arrive earlier, kill, and then the main projectile would call SetCoolDown a second time with the same value. That is worth a look in the prefab, but it does not justify more bookkeeping here.

The number to wait for has to be settled before the first launch, so SetBullet sets bulletCount up front: the number of targets, or bullets.Length when spares fly. Cast also puts it back to bullets.Length. The launch happens a frame after Cast, and a late landing from an earlier cast could fall into that gap. If bulletCount still held 1 from that cast, the landing would deactivate the object and stop the coroutine before it fires. Starting from three keeps the same tolerance in that gap as today. An earlier projectile landing after the launch can still be counted towards the new cast, which is already possible with the shared cCount.

Because launching now works by index, I replace the three separate Transform fields with one array filled in Init from the same three names, in the same order. The fields are private, so other code is unaffected; the skill is selected elsewhere through ItemName.SkillC, which does not change. An empty list still launches nothing, since the spare path requires at least one target.

A test should pin down four casts. One target with the option off gives one hit and a hidden skill. One target with it on gives three hits, or fewer if it dies early, with SetCoolDown called once for a kill. Two targets with it on send the third projectile at the one with more Health. Three targets behave alike with the option on or off, each taking one projectile at jump power 1f, and the skill hides on the third landing.

@@ -2,8 +2,9 @@
  * Fires up to three arcing projectiles at nearby enemies. CheckCanUse fills targetList with
  * living, attackable enemies and must run before Cast, which consumes that list. One frame later,
  * BeforeHit starts the cooldown, keeps the three lowest-health targets and launches the children
- * C1, C2 and C3 at them. Each landing resolves its target and hides its child, and the third
- * landing hides the whole skill.
+ * C1, C2 and C3 at them, one per target. With fireSpareBullets set, children left without a
+ * target of their own are sent at the healthiest one as well. Each landing resolves its target and
+ * hides its child, and the last landing hides the whole skill.
  */
 using DG.Tweening;
 using System.Collections;
@@ -14,19 +15,26 @@
 {
     private LayerMask layer;
     private List<Combat> targetList;
-    private Transform C1;
-    private Transform C2;
-    private Transform C3;
+    private Transform[] bullets;
     private int cCount;
+    // Number of landings that ends the current cast.
+    private int bulletCount;
+
+    [Tooltip("With fewer than three targets, send the leftover projectiles at the healthiest one.")]
+    [SerializeField]
+    private bool fireSpareBullets = false;
 
     public override void Init(SkillDataConfig data, GameObject sam, float samOriDamage, SkillMoudle moudle, int UIIndex)
     {
         base.Init(data, sam, samOriDamage, moudle, UIIndex);
         layer = LayerMask.GetMask("Enemy");
         targetList = new List<Combat>();
-        C1 = transform.Find("C1");
-        C2 = transform.Find("C2");
-        C3 = transform.Find("C3");
+        bullets = new Transform[]
+        {
+            transform.Find("C1"),
+            transform.Find("C2"),
+            transform.Find("C3")
+        };
     }
 
     public override bool CheckCanUse()
@@ -74,8 +82,10 @@
 
         transform.position = beforePosition;
 
-        // Counts landed projectiles for this cast. The skill hides once the count reaches three.
+        // Counts landed projectiles for this cast. The skill hides once the count reaches
+        // bulletCount, which stays at the maximum until SetBullet knows how many are launched.
         cCount = 0;
+        bulletCount = bullets.Length;
 
         StartCoroutine(BeforeHit(beforePosition));
     }
@@ -95,21 +105,43 @@
 
     private void SetBullet()
     {
-        if (targetList.Count > 0)
-        {
-            BulletFly(C1, targetList[0]);
-        }
-        if (targetList.Count > 1)
-        {
-            BulletFly(C2, targetList[1]);
-        }
-        if (targetList.Count > 2)
-        {
-            BulletFly(C3, targetList[2]);
-        }
-    }
-
-    private void BulletFly(Transform c1, Combat combat)
+        int targetCount = targetList.Count;
+        bool useSpare = fireSpareBullets && targetCount > 0 && targetCount < bullets.Length;
+        bulletCount = useSpare ? bullets.Length : targetCount;
+
+        for (int i = 0; i < targetCount; i++)
+        {
+            BulletFly(bullets[i], targetList[i], 1f, false);
+        }
+
+        if (!useSpare)
+            return;
+
+        Combat healthiest = GetHealthiest();
+        // Each spare flies a higher arc, so projectiles sharing a target do not overlap.
+        float jumpPower = 1f;
+        for (int i = targetCount; i < bulletCount; i++)
+        {
+            jumpPower += 1f;
+            BulletFly(bullets[i], healthiest, jumpPower, true);
+        }
+    }
+
+    // Expects a non-empty targetList. On equal Health the earlier target wins.
+    private Combat GetHealthiest()
+    {
+        Combat healthiest = targetList[0];
+        for (int i = 1; i < targetList.Count; i++)
+        {
+            if (targetList[i].Health > healthiest.Health)
+            {
+                healthiest = targetList[i];
+            }
+        }
+        return healthiest;
+    }
+
+    private void BulletFly(Transform c1, Combat combat, float jumpPower, bool spare)
     {
         c1.gameObject.SetActive(true);
         float dis = Vector3.Distance(c1.position, combat.transform.position);
@@ -118,13 +150,17 @@
 
         Vector3 des = GetPosition(combat);
 
-        Sequence s = c1.transform.DOJump(des, 1f, 1, fly, false).OnComplete(() =>
+        Sequence s = c1.transform.DOJump(des, jumpPower, 1, fly, false).OnComplete(() =>
         {
             // SetCoolDown is called with power2 when the target is gone, already dead on landing,
-            // or killed by this hit. A target that survives just takes power1.
+            // or killed by this hit. A target that survives just takes power1. A spare calls it
+            // only for its own kill, as the target's first projectile covers the other cases.
             if (combat == null)
             {
-                moudle.SetCoolDown(UIIndex, power2);
+                if (!spare)
+                {
+                    moudle.SetCoolDown(UIIndex, power2);
+                }
             }
             else if (!combat.IsDead())
             {
@@ -136,7 +172,7 @@
 
                 AudioController.Instance.SoundPlay(AudioName.SkillCHit, combat.transform);
             }
-            else
+            else if (!spare)
             {
                 moudle.SetCoolDown(UIIndex, power2);
             }
@@ -146,7 +182,7 @@
             c1.gameObject.SetActive(false);
             cCount++;
 
-            if (cCount >= 3)
+            if (cCount >= bulletCount)
             {
                 gameObject.SetActive(false);
             }
